A client that displays notifications can currently get only two views: the short section view built around Title and the key, or every field through the all-fields switch. A list that needs Title and Priority must take everything and hide the rest itself. Let the request name the fields to show through a `showFields` query parameter holding comma-separated field names in any letter case. Named fields become visible and the others hidden, while the key keeps its visibility unless named. Unknown names are ignored, all-fields still wins, and requests without the parameter behave as today.

The visibility of fields in the display model is settled at the end of GetByForShow. It always asks GetContextModel for a Section model, puts the bound items in it and passes it to Showing. The comment there says that Title and GuidNotification are the visible fields unless Showing unhides the rest. Showing runs the layout hook and then has one request-driven choice: if the ApiWrapper on the context has AllFields set, every property gets IsHidden set to false.

So the caller has an all-or-nothing switch. A screen that wants Title with Priority can take the section view, which lacks Priority, or ask for everything and sort out the remaining fields on its own side. Nothing in Showing lets the request say which fields it means, and that is the gap I want to close.

Showing is the right place for this. It already holds the only request-driven visibility rule, it runs after the layout hook, and it writes the model back through ref. Changing the Section form mode instead would alter the view for every caller, including those who ask for nothing special. Passing a narrower list of properties when the definitions are built is also tempting, but the comment on `_properties` says that once set it is returned as is for later calls, so a narrowed list would stick for the life of the controller instance. Flipping IsHidden leaves the full set of definitions in the model and changes only what is displayed.

For the input I read the query string, under the name showFields. An extra property on the wrapper type would reach outside this controller, and the query string needs no new type. I keep the name in a constant beside the other private members so that it is written once in code. I choose showFields over a shorter word because a general name such as fields is more likely to be used elsewhere in the base controller; that is a guess and deserves a quick check.

Parsing is deliberately forgiving. The text is split on commas, each piece is trimmed, and empty pieces are dropped, so a trailing comma or a space after a comma does no harm. If the parameter is repeated, the string form of the query value joins the values with commas, so `showFields=Title&showFields=Priority` reads the same as a single comma-separated value. Names are compared without regard to case, since clients that work with JSON often write them with a small first letter.

Take a request with `showFields=title, priority` and AllFields off. Under the present lines the parameter is never read, and the result is the section view: Title and GuidNotification visible, Priority not brought in by the request. Under the new lines the names become title and priority, they match the Title and Priority definitions, and both get IsHidden false. Every other definition gets IsHidden true, except the key, which keeps the state it had. The client sees Title, Priority and GuidNotification.

The key needs its own rule. A list row without its key is hard to act on, and a caller naming Title and Priority is probably thinking of columns to read and not of the identifier. So a property whose SystemProperty is IsKeyFK is never hidden by this feature. It is still unhidden when the caller names it, in case the layout hook hid it. Asking only for GuidNotification therefore hides Title and leaves the key alone in view, which is literally what was asked.

Now take `showFields=Color`, which matches no definition. Treating that as a request for an empty view would hide Title and leave a list with nothing readable in it because of one typing mistake. When no name matches, the method returns before touching any flag, so the section view stands exactly as it does under the present lines. With `showFields=Priority,Color` the unknown name is simply ignored and Priority is shown. I considered an error for unknown names, but this path returns a display model and has no place for a message, so ignoring them is the milder choice.

AllFields keeps precedence. It is the existing switch and it says plainly that everything should be visible, so the new rule sits in the else branch and is skipped when AllFields is set. A caller who sends both gets what it gets now. The else branch also covers a missing ContextRequest or a missing ApiWrapper, so the query parameter works without either of them.

The layout hook runs before all of this, so a named field becomes visible even if the hook hid it, just as AllFields already overrides the hook. When no names are given, the new method returns before it looks at the model, so it adds no new way to fail for a request that does not use the parameter. The names are read only if Request exists, because controller methods can be called without an HTTP request, and in that case the list is empty.

GetBy also goes through GetByForShow and returns only model.Items. The feature sets flags on the property definitions and does not touch the items, so the records that GetBy hands back are the same with or without showFields. It is a display choice, not a way to trim the data that is sent, and the comment on the helper should say so to spare the next reader a wrong assumption. The comments on Showing and on the Section wrapping also need to mention the new rule, or they would be untrue.

A test should pin down the mixed-case example above, with Title, Priority and the key visible and Body hidden. It should also check that a request without the parameter, one with only commas, and one with only unknown names all leave the flags alone. Two more cases matter: AllFields together with showFields=Title leaves every property visible, and showFields=GuidNotification hides Title. Comparing the items from GetBy with and without the parameter would confirm that the data itself does not change.

@@ -6,7 +6,8 @@
  * business rule, binds each object into a model and places the list in a Section context model
  * built by GetContextModel. GetContextModel takes its field metadata from GetProperties, which
  * builds the list once per controller instance and keeps it in _properties, then sets visibility
- * flags by form mode. Showing applies the layout hook and the all-fields switch last.
+ * flags by form mode. Showing applies the layout hook last, followed by the all-fields switch or,
+ * when that is off, the fields named in the showFields query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// passed.
 		/// </summary>
 		private List<PropertyDefinition> _properties = null;
+		/// <summary>
+		/// Query string parameter with the comma-separated names of the fields to show in the
+		/// display model.
+		/// </summary>
+		private const string ShowFieldsParam = "showFields";
 		
 		#region Overridable Methods
 		/// <summary>
@@ -768,8 +774,8 @@
 		#region Additional Show Methods
 		/// <summary>
 		/// Runs the layout hook on the model. Then, when the request's ApiWrapper asks for
-		/// AllFields, it unhides every property. The possibly replaced e.UIModel is written back
-		/// through ref.
+		/// AllFields, it unhides every property; otherwise it applies the fields named in the
+		/// query string, if any. The possibly replaced e.UIModel is written back through ref.
 		/// </summary>
 		[ApiExplorerSettings(IgnoreApi = true)]
 		private void Showing(ref UIModel<secNotificationModel> uiModel)
@@ -779,6 +785,10 @@
 			OnVirtualLayoutSettings(this, e);
 			if (!(ContextRequest == null || ContextRequest.ApiWrapper == null) && ContextRequest.ApiWrapper.AllFields) {
 			e.UIModel.Properties.ForEach(p => p.IsHidden = false);
+			}
+			else
+			{
+				ApplyRequestedFields(e.UIModel);
 			}
 			if (e != null) {
 			   uiModel = e.UIModel;
@@ -815,7 +825,8 @@
 			}
 			
 			// The results are always wrapped in a Section context model, so Title and
-			// GuidNotification are the visible fields unless Showing unhides the rest.
+			// GuidNotification are the visible fields unless Showing unhides the rest or applies
+			// the fields named by the request.
 			var uiModel = GetContextModel(UIModelContextTypes.Section, null);
 			uiModel.Items = resultList;
 			Showing(ref uiModel);
@@ -831,6 +842,62 @@
 			var model = GetByForShow(filter, pageSize, page, orderBy, orderDir, contextRequest, extraParams);
 			return model.Items;
         }
+
+		/// <summary>
+		/// Reads the field names given in the showFields query parameter. Names are trimmed and
+		/// empty ones dropped; the list is empty when there is no request or no parameter.
+		/// </summary>
+		[ApiExplorerSettings(IgnoreApi = true)]
+		private List<string> GetRequestedFields()
+		{
+			List<string> fields = new List<string>();
+			if (Request == null)
+			{
+				return fields;
+			}
+			// A repeated parameter is joined with commas by ToString, so both forms read alike.
+			foreach (string name in Request.Query[ShowFieldsParam].ToString().Split(','))
+			{
+				string field = name.Trim();
+				if (field.Length > 0)
+				{
+					fields.Add(field);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Shows the fields named by the request and hides the others. Names match in any letter
+		/// case and unknown ones are ignored; when none matches, the visibility stays as it was.
+		/// Only the flags of the definitions change, never the items.
+		/// </summary>
+		[ApiExplorerSettings(IgnoreApi = true)]
+		private void ApplyRequestedFields(UIModel<secNotificationModel> uiModel)
+		{
+			List<string> fields = GetRequestedFields();
+			if (fields.Count == 0)
+			{
+				return;
+			}
+			List<PropertyDefinition> shown = uiModel.Properties.Where(p => fields.Contains(p.PropertyName, StringComparer.OrdinalIgnoreCase)).ToList();
+			if (shown.Count == 0)
+			{
+				return;
+			}
+			foreach (PropertyDefinition property in uiModel.Properties)
+			{
+				if (shown.Contains(property))
+				{
+					property.IsHidden = false;
+				}
+				// The key keeps its own visibility, so that rows can still be identified.
+				else if (property.SystemProperty != SystemProperties.IsKeyFK)
+				{
+					property.IsHidden = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Passes no includes to the main overload.
